Free-text merchant search only works when the whole search text appears as one unbroken piece of a single field. Typing words in another order, or one word from the name and one from the company name, finds nothing, although the merchant is there. A search should match when every word appears somewhere in the name, company name or email, in any order. Text in double quotes should still be matched as one phrase. Spaces around words should not matter, only the first ten different words or phrases need count, and whatever a search finds today must still be found.

The free-text part of `SearchMerchantsAsync` lowercases `query.Search` and uses the result as one value, `searchTerm`. A merchant passes if its lowercased `Name` contains that value, or its `CompanyName` does, or its `Email` does. The "or" is between fields, but the text itself is never taken apart, so all of it has to sit contiguously inside one of them.

That is a poor fit for a search box. Take a merchant with `Name` "Blue Bakery" and `CompanyName` "North Trading". Searching "bakery north" produces the single term "bakery north", which neither field contains, so the merchant is not found. "bakery blue" fails too, purely because of word order. Even "blue  bakery" with two spaces fails. The person searching knows two true things about the merchant and gets an empty page.

What I want is to treat the text as several terms, with each term required and each term free to match any of the three fields. For "bakery north" the terms are "bakery" and "north": the first is found in the name, the second in the company name, and the merchant passes. For "bakery blue" both are found in the name. A single word such as "bakery" still yields one term and exactly the condition used now.

The code already suggests how to express this. Conditions are added by reassigning `mongoQuery` to the result of another `Where`, and chained calls combine with "and". So one `Where` per term, holding the same three-field condition as today, gives the meaning I need with no new query operators. The alternative of building one large expression tree by hand, or switching to a text index, would bring in far more machinery, and an index would be a change to the store rather than to this query.

I also consider requiring any term rather than every term. That would make a longer search return more merchants, which goes against how the rest of the method narrows, and without ranking the good matches would be buried. Requiring every term is the better choice here.

Splitting on spaces alone would take something away: today a user can insist on adjacent words simply by typing them. Double quotes give that back. The search `"blue bakery" north` becomes the terms "blue bakery" and "north", so a merchant named "Bakery Blue" is rejected while "Blue Bakery" with the company name above is accepted. Under the present lines the quote characters are part of the searched value, so that input would only match a field that really contains them.

Quotes need careful rules, since they can also be ordinary characters. A quote opens a phrase only at the start of a term and only when a closing one follows. In `5" pipe` the quote sits inside a word, so the terms are `5"` and `pipe`. A leading quote with no partner is likewise kept as part of its word. This avoids guessing where an unfinished phrase was meant to end and never swallows the rest of the text.

The property I care about most is that no present match is lost. If one field contains the whole text as typed, it also contains every word of it, and it contains the inside of any quoted part. So every merchant that passes today still passes, and the change only widens the result. It does mean that callers sending several words can get more records than before, which is the purpose, and the total count grows with them because it is taken over the same filters.

There is one input that could break this badly. A search consisting only of `""` is not whitespace, so it passes the `IsNullOrWhiteSpace` check, yet its only phrase is empty. With no terms, no condition would be added and every merchant would come back. In that case I keep the trimmed text itself as the single term, so it goes on looking for literal quote characters as it does now.

Cost also needs a thought. Each term adds a condition over three fields, and a contains match on lowercased text probably cannot use an ordinary index well. Today a pasted paragraph costs one such condition; split naively it could cost hundreds. I limit the split to ten distinct terms and ignore the rest. Dropping a term can only widen the result, so the guarantee about existing matches holds. Repeated words are counted once, because a second identical condition does nothing.

Lowercasing stays where it was in effect: the text is lowered with `ToLower()` before it is split, and the fields are lowered inside the condition, so case-insensitivity behaves the same per term as it did for the whole. The null checks on `CompanyName` and `Email` stay in the condition too. The loop variable is captured by the lambda, and since `foreach` gives a fresh variable on every pass, each condition keeps its own term even though the query only runs later.

The separate filters must not pick this up. `CompanyName`, for instance, passes `query.CompanyName` straight to `Contains`, and a caller who fills in that field means that value. The comment there already says that case matters; I extend it to say that spaces and quotes have no special meaning either, because the contrast with the free-text search becomes sharper. The opening description of the file and a short comment on the method should state the new matching rule as well.

I put the splitting in a private static method that takes a string and returns a list. It has nothing to do with the store, and the quoting rules would obscure the query if they sat inline. A simple scan over the characters is enough; a regular expression could do it, but the rules for an unpaired quote and a quote inside a word are easier to read as plain branches.

Tests should pin the behaviour through the search itself. Worth covering are two words matched in different fields, words in reverse order, a word missing everywhere giving no match, a quoted phrase rejecting reversed words, `5" pipe` still finding a name that contains it, and `""` not returning every merchant. A search with eleven different words, the last of which matches nothing, should still find a merchant that holds the first ten. One case should also check that `TotalRecordsCount` agrees with the widened matches.

@@ -4,7 +4,9 @@
  * fresh id and then stores the merchant through SaveAsync, which replaces any document with that
  * id or inserts one if none exists. Search builds one query from the optional fields of a
  * MerchantQuery, writes paging and sort defaults back into that query object, then fetches one
- * sorted page and a separate total count over the same filters.
+ * sorted page and a separate total count over the same filters. The free-text part of a search
+ * is split into words and quoted phrases; each of them must appear in one of the searched
+ * fields, but they need not all appear in the same one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 
 public class MerchantRepository : DataRepository
 {
+    // The most distinct terms taken from one free-text search. Every term adds a condition over
+    // three fields, so a pasted paragraph must not grow the query without bound.
+    private const int MaxSearchTerms = 10;
+
+    // Encloses words of a free-text search that must appear together, as in "blue bakery".
+    private const char PhraseQuote = '"';
+
     public MerchantRepository(OeCore oeCore) : base(oeCore)
     {
     }
@@ -62,6 +71,11 @@
         return merchant;
     }
 
+    // query.Search holds words in any order, each of which must appear in Name, CompanyName or
+    // Email; double quotes keep words together as one phrase. For example
+    //     "blue bakery" north
+    // finds a merchant named Blue Bakery whose company name contains North, but not one named
+    // Bakery Blue. Terms beyond the first MaxSearchTerms distinct ones are ignored.
     public async Task<MerchantCollection> SearchMerchantsAsync(MerchantQuery query)
     {
         // Defaults are written back onto the caller's query; for example PageSize 0 and PageIndex
@@ -78,13 +92,18 @@
         // Search filter
         if (!string.IsNullOrWhiteSpace(query.Search))
         {
-            // Only this free-text search is case-insensitive, lowercasing both sides; a match in
-            // Name, CompanyName or Email is enough, and null company or email values are skipped.
-            var searchTerm = query.Search.ToLower();
-            mongoQuery = mongoQuery.Where(m =>
-                    m.Name.ToLower().Contains(searchTerm) ||
-                    (m.CompanyName != null && m.CompanyName.ToLower().Contains(searchTerm)) ||
-                    (m.Email != null && m.Email.ToLower().Contains(searchTerm)));
+            // Only this free-text search is case-insensitive, lowercasing both sides. Each term
+            // adds its own condition, so all terms must match, but every term may do so in a
+            // different field.
+            foreach (var searchTerm in SplitSearchTerms(query.Search))
+            {
+                // A match in Name, CompanyName or Email is enough for this term, and null company
+                // or email values are skipped.
+                mongoQuery = mongoQuery.Where(m =>
+                        m.Name.ToLower().Contains(searchTerm) ||
+                        (m.CompanyName != null && m.CompanyName.ToLower().Contains(searchTerm)) ||
+                        (m.Email != null && m.Email.ToLower().Contains(searchTerm)));
+            }
         }
 
         // Additional filters
@@ -92,7 +111,8 @@
             mongoQuery = mongoQuery.Where(m => m.Name != null && m.Name.Contains(query.Name));
 
         // Like the Name filter above, this one and the Email, Industry and SubscriptionPlan
-        // filters use Contains on the raw value, so their case matters.
+        // filters use Contains on the raw value, so their case matters. The value is also taken
+        // whole: spaces and quotes in it have no special meaning, unlike in the free-text search.
         if (!string.IsNullOrWhiteSpace(query.CompanyName))
             mongoQuery = mongoQuery.Where(m => m.CompanyName != null && m.CompanyName.Contains(query.CompanyName));
 
@@ -175,4 +195,51 @@
         collection.TotalRecordsCount = (int)await countQuery.CountAsync();
         return collection;
     }
+
+    // Splits free text into lowercased, distinct terms: single words and quoted phrases. The
+    // result always holds at least one term, so a search never turns into no filter at all.
+    private static List<string> SplitSearchTerms(string search)
+    {
+        var text = search.ToLower();
+        var terms = new List<string>();
+        var position = 0;
+
+        while (position < text.Length && terms.Count < MaxSearchTerms)
+        {
+            if (char.IsWhiteSpace(text[position]))
+            {
+                position++;
+                continue;
+            }
+
+            // A quote opens a phrase only at the start of a term and only if it is closed later;
+            // any other quote, as in 5" pipe, is an ordinary character of its word.
+            var closingQuote = text[position] == PhraseQuote
+                ? text.IndexOf(PhraseQuote, position + 1)
+                : -1;
+
+            string term;
+            if (closingQuote >= 0)
+            {
+                term = text.Substring(position + 1, closingQuote - position - 1).Trim();
+                position = closingQuote + 1;
+            }
+            else
+            {
+                var start = position;
+                while (position < text.Length && !char.IsWhiteSpace(text[position]))
+                    position++;
+                term = text.Substring(start, position - start);
+            }
+
+            if (term.Length > 0 && !terms.Contains(term))
+                terms.Add(term);
+        }
+
+        // Only empty phrases were given, such as "", so look for the quotes themselves.
+        if (terms.Count == 0)
+            terms.Add(text.Trim());
+
+        return terms;
+    }
 }
